If the player releases crouch under a low ceiling, such as a vent, a table or a low doorway, the character stands up anyway. The collider grows into the geometry above it and the camera rises through the ceiling, which can push the player out of place or reveal what is on the other side. The player should stay crouched until there is room to stand. While stuck crouched, the player should keep crouch speed, make no noise and play no footsteps, then stand up on their own once the space above is clear.

Update reads `InputProvider.Instance.IsCrouching` straight into `isCrouching` and uses that one value to pick the branch. When the value is false, every remaining branch calls `HandleCrouch(false)`. That call lerps `_controller.height` toward `standHeight`, `_controller.center` toward `standCenter` and the camera's local Y toward `camStandY`. Nothing checks whether there is space for the taller pose, so the stand-up depends only on the key being released.

That is the bug. With the defaults, a crouched controller is 1 unit tall with its centre at 0.5, so its top sits 1 unit above the feet. Standing makes it 2 units tall, centred at 1, with the camera at 1.6. Take a ceiling 1.5 units above the floor and a frame time of about 0.0167 s. The lerp factor `Time.deltaTime / timeToCrouch` is then about 0.067. On the first frame after the key is released, the height goes from 1 to about 1.067, and it keeps growing every frame after that. The capsule pushes into the ceiling, and the camera heads for 1.6, which is above the 1.5 ceiling, so the player sees through it. The noise level also jumps to 1 or 2 and footsteps start, even though the player is still squeezed under the obstacle.

What I want is a rule: the player stands only when the space the controller still has to grow into is empty. If it is not empty, the frame behaves exactly like a crouching frame. That means `crouchSpeed`, `CurrentNoiseLevel` of 0, no `reproducirPasos` call and `HandleCrouch(true)`. The cleanest way to get that is to fold the headroom test into `isCrouching` itself. I keep the raw input in its own local and make `isCrouching` true when crouch is held or when the player cannot stand. The existing branch order then does the rest, because crouch is already checked before sprint and walk. So a blocked stand-up gets the same speed, silence and pose as a held crouch, without touching the three other branches. The comment explaining why crouch comes first has to say that this now covers being stuck under a ceiling too.

Another option would be to block the stand-up inside `HandleCrouch` by simply skipping the lerp when there is no room. I reject that because it fixes only the body. The sprint and walk branches would still run, so the player would move at `runSpeed` with noise 2 and footsteps while pinned crouched, which is wrong for stealth. The enemies probably read `CurrentNoiseLevel`. Deciding the crouch state once, before the branches, keeps speed, noise and pose consistent.

For the headroom test I add a private method that first works out how much taller the controller still has to get: `standHeight - _controller.height`. If that is within a small tolerance, the player is already standing and it returns true without touching physics. So standing frames, which are most frames, pay nothing. Otherwise it sphere-casts straight up from the centre of the capsule's upper hemisphere, over exactly that remaining distance. The start point is `transform.TransformPoint(_controller.center)` plus half the height minus the radius, so a centre offset is respected. A sphere cast does not report colliders that the sphere already overlaps at its start. The sphere starts inside the player's own capsule, so the player's own collider is not counted as a ceiling without any extra layer tricks. I pass `QueryTriggerInteraction.Ignore` so trigger volumes never hold the player down. Enemy detection zones are probably triggers, and it would be absurd to be stuck crouched inside one.

I shrink the radius by the controller's `skinWidth` and keep it above the tolerance. That way a wall the player is touching sideways does not count as a ceiling. I also clamp the upward offset at zero. A CharacterController whose height is less than twice its radius is effectively a sphere, and a negative offset would start the cast below the real top.

The cast needs a layer mask. `groundMask` is the obvious candidate because it is already there, but it answers a different question: what the player may stand on. Ceilings, shelves and props often live on other layers. So I add a public `ceilingMask` next to `groundMask` under the references header, defaulting to every layer. Existing scenes then get the protection without any setup, and a designer can narrow it if some layer should not block standing. Adding a serialized field with a default changes no saved data that already exists. I also add a private constant for the height tolerance next to `_groundDistance`, so the early-out and the radius floor use the same named number.

Rechecking the same example under the new rule: the height is 1, so 1 unit is missing. The sphere starts at the top hemisphere and is cast up 1 unit. It hits the ceiling about 0.5 units up, so the method returns false and `isCrouching` stays true. The frame uses crouch speed 2 instead of walk speed 4, `CurrentNoiseLevel` stays 0 and the camera stays at 0.8. Once the player walks out from under the ceiling, the cast misses and the normal walk branch takes over. Then the height lerps up as it did before.

If the ceiling appears partway through a stand-up, the next frame's cast covers the still-missing height, finds the obstacle and flips `isCrouching` back on. The lerp then pulls the controller down again instead of pressing on. The cast is re-evaluated every frame from the current height, so the player only finishes standing when the whole remaining path is clear. Near full height, the remaining distance drops below the tolerance and the check stops casting altogether.

Callers are unaffected. The animation driver reads `isMoving`, which is still computed from the raw input magnitude and means the same as before. The enemy script reads `PlayerAnimator`, which I do not touch. No public member is renamed. The only new public surface is the mask field, and `CurrentNoiseLevel` keeps its meaning: it is now 0 in one more situation, exactly the one where the player really is crouched. The file's header summary also describes the stand-up, so it gets a sentence saying the player stays crouched under a low ceiling until there is room.

A play-mode test should pin the main case. Crouch fully under a box placed between crouch and stand height, release the input, and step several frames. The controller height should stay near `crouchHeight`, `CurrentNoiseLevel` should stay 0 and the horizontal speed should match `crouchSpeed`. Moving the box away should then let the height converge to `standHeight`. A second case should put a trigger collider overhead and check that the player still stands, and a third should stand the player against a wall to make sure a side contact does not block standing.

@@ -1,7 +1,8 @@
 /*
  * Each frame, reads movement, sprint and crouch state from InputProvider.Instance, then picks a
  * speed and a noise level. It eases the CharacterController and camera toward the crouched or
- * standing pose, moves the player horizontally, and then applies gravity. Footsteps play from
+ * standing pose, moves the player horizontally, and then applies gravity. When crouch is released
+ * under a low ceiling the player stays crouched until there is room to stand. Footsteps play from
  * reproducirPasos on a timer while the player is grounded and walking or running. Start fills in a
  * missing groundCheck, so Update can rely on it being set. CurrentNoiseLevel is public state: 0
  * when crouching or idle, 1 when walking and 2 when running.
@@ -22,6 +23,7 @@
     public float crouchSpeed = 2f;
     public float gravity = -9.81f;
     private float _groundDistance = 0.4f;
+    private const float StandTolerance = 0.01f; // Margen para considerar que ya estás de pie
     public bool isMoving = false;
 
 
@@ -40,6 +42,7 @@
     public Transform playerCamera;
     public Transform groundCheck;
     public LayerMask groundMask;
+    public LayerMask ceilingMask = ~0;    // Capas que impiden levantarse
     public Animator PlayerAnimator;
 
     [Header("Estado (Solo lectura)")]
@@ -92,12 +95,16 @@
 
         Vector2 input = InputProvider.Instance.MoveInput;
         bool isRunning = InputProvider.Instance.IsSprinting;
-        bool isCrouching = InputProvider.Instance.IsCrouching;
+        bool wantsCrouch = InputProvider.Instance.IsCrouching;
+        // Releasing crouch only stands the player up when there is room above the head. Otherwise
+        // the player stays crouched, with crouch speed and zero noise, until the space is clear.
+        bool isCrouching = wantsCrouch || !CanStandUp();
 
         isMoving = input.magnitude > 0.1f;
 
-        // Crouch is checked first, so holding crouch and sprint together gives crouch speed, zero
-        // noise and no footstep sounds.
+        // Crouch is checked first, so holding crouch and sprint together, or trying to walk or
+        // sprint while stuck under a low ceiling, gives crouch speed, zero noise and no footstep
+        // sounds.
         if (isCrouching)
         {
             _currentSpeed = crouchSpeed;
@@ -164,6 +171,30 @@
             newCamPos.y = Mathf.Lerp(playerCamera.localPosition.y, targetCamY, Time.deltaTime / timeToCrouch);
             playerCamera.localPosition = newCamPos;
         }
+    }
+
+    // -------------------------------------------------------------
+    // COMPROBACIÓN DE TECHO
+    // -------------------------------------------------------------
+    /// <summary>
+    /// Returns true when the controller is already at full height or when nothing on ceilingMask
+    /// blocks the space it still has to grow into. The cast starts inside the player's own capsule,
+    /// so the player's collider is not reported; triggers are ignored.
+    /// </summary>
+    private bool CanStandUp()
+    {
+        float missingHeight = standHeight - _controller.height;
+        if (missingHeight <= StandTolerance) { return true; }
+
+        // Radio algo menor para que las paredes laterales no cuenten como techo
+        float radius = Mathf.Max(StandTolerance, _controller.radius - _controller.skinWidth);
+
+        // Centro de la semiesfera superior del collider actual
+        Vector3 top = transform.TransformPoint(_controller.center)
+                      + Vector3.up * Mathf.Max(0f, _controller.height * 0.5f - radius);
+
+        Ray up = new Ray(top, Vector3.up);
+        return !Physics.SphereCast(up, radius, missingHeight, ceilingMask, QueryTriggerInteraction.Ignore);
     }
     /// <summary>
     /// The timer advances only while grounded and only on frames when this is called. StepTimer is
